The tests for the job checks try only the barest documents. The comment speaks of settings that name no feature locking, but the settings table in that test is always empty. The job version check only ever meets an empty version table, and only as an instance built by hand, never as one supplied by the plug-in file. Please cover documents that hold unrelated settings, job version rows or a leftover job version table, and exercise the plug-in's own instance. Plug-in discovery and the leaving out of job checks should also pass or fail separately. Keep every existing assertion.

The first test answers two questions in one method. It collects the types of the checks that the plug-in definitions create and asserts that Jobs, JobVersion and DataModel are among them. Then it creates TB_INFO, builds a Controller and asserts that neither job check is offered. If discovery breaks, the assertions about the controller never run, so a failure says nothing about the second question. The long name with its "And" in the middle admits as much.

The second half also proves less than its comment claims. The comment says that a document whose settings name no feature locking has no jobs, yet the test creates TB_INFO and puts nothing into it. A controller that treated any row in that table as a sign of jobs would pass, because there is never a row to misread. The same goes for one that looked only at whether TB_JOB_VERSION exists, since that table is absent here as well.

The test for JobVersion has a similar gap. It creates TB_JOB_VERSION with plain integer columns and no rows, then expects one result with the JobVersionThreshold issue that mentions the table. A plain integer declares no precision, and the test name says this is what the check cannot read. That should hold whatever the table contains, but an empty table cannot show it. A check that stayed silent as soon as it found a small version number would go unnoticed.

I split the first test at the point where it changes subject. Discovery keeps its three assertions under a shorter name, and the controller half becomes a theory. Its inputs are the values of one unrelated setting, or null for no setting at all, and whether a job version table is present. I prefer this to several separate facts because the assertions after the controller is built are the same for every case, and they can stay where they are instead of being copied.

Two inputs show the difference. With null and false, the theory creates the empty TB_INFO and nothing more, which is exactly today's document. With the values '1' and 1 and with true, it inserts a row whose PARAM is OTHER_SETTING, carrying both a text and a number that look like a switch turned on, and it also creates TB_JOB_VERSION with one row. Today no test builds such a document. The expectation is unchanged: no Jobs and no JobVersion among the controller's checks. The two cases in between separate the causes, one with only the extra table and one with only a setting whose values are both null.

For JobVersion I turn the fact into a theory over the number of versions, 0 and 3. With 0 the table is as empty as it is now; with 3 it holds the versions 1, 2 and 3, and FID simply repeats the version number. Both must yield the single threshold result naming TB_JOB_VERSION. The check probably needs the precision before it can judge any version, so the rows should make no difference, and that is the behaviour worth pinning. I keep the column declarations as they stand, because giving JOB_VERSION a precision would test another path whose outcome these lines do not establish.

There is also a seam between the two areas. Discovery creates instances from the definitions but keeps only their types, while the JobVersion test constructs its own object. Nothing shows that an instance supplied by the plug-in file can be given a connection and analyse a document. I add a fact that takes the JobVersion instance from the definitions, sets its Connection and expects the same issue from Analyze. I take the first match on purpose: whether a check may be defined more than once is a separate question, and this test should not decide it by accident.

That fact needs the same query as discovery, so the query moves into a small helper that returns the created objects, and discovery maps them to their types. A second helper creates TB_JOB_VERSION and fills it with the requested number of rows, since three tests now need the table. Returning an object array keeps the helper independent of the declared return type of CreateInstance and needs no further import. The inserts go through the existing Execute method, and the concatenated SQL contains only constants from the test data and loop counters.

Nothing outside the tests changes, apart from what a test runner displays: the combined test appears under a shorter name, with the controller cases listed separately. What still has to be confirmed by running them is that the controller ignores a version table when no setting calls for jobs. The existing comment ties jobs to the settings alone, so I expect that to hold. If it does not, the new case reveals a real disagreement between the comment and the behaviour, which is better known than hidden.

@@ -40,6 +40,23 @@
             File.Delete(identifier.FileName);
         }
 
+        private static object[] CreateDefinedChecks()
+        {
+            return TbpFile.GetTbpFiles()
+                .SelectMany(f => f.GetPlugInDefinitions(PlugInType.DBMaintenanceCheck))
+                .Select(d => (object)d.CreateInstance(d.GetOrLoadAssembly()))
+                .ToArray();
+        }
+
+        private void CreateJobVersionTable(int versionCount)
+        {
+            Execute("create table TB_JOB_VERSION (FID integer, JOB_VERSION integer)");
+            for (var version = 1; version <= versionCount; version++)
+            {
+                Execute("insert into TB_JOB_VERSION (FID, JOB_VERSION) values (" + version + ", " + version + ")");
+            }
+        }
+
         private void Execute(string sql)
         {
             using (var command = new Command(sql, connection))
@@ -49,17 +66,31 @@
         }
 
         [Fact]
-        public void TheChecksAreFoundThroughTheirPlugInFile_AndTheJobChecksLeftOutOfADocumentWithoutOracleJobs()
+        public void TheChecksAreFoundThroughTheirPlugInFile()
         {
-            var definitions = TbpFile.GetTbpFiles()
-                .SelectMany(f => f.GetPlugInDefinitions(PlugInType.DBMaintenanceCheck))
-                .Select(d => d.CreateInstance(d.GetOrLoadAssembly()).GetType())
-                .ToList();
+            var definitions = CreateDefinedChecks().Select(c => c.GetType()).ToList();
             Assert.Contains(typeof(Jobs), definitions);
             Assert.Contains(typeof(JobVersion), definitions);
             Assert.Contains(typeof(DataModel), definitions);
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        [InlineData("null, null", false)]
+        [InlineData("'1', 1", true)]
+        public void TheJobChecksAreLeftOut_WhenNoSettingNamesFeatureLocking(string otherSettingValues, bool hasJobVersionTable)
+        {
             // A document whose settings name no feature locking has no jobs.
             Execute("create table TB_INFO (ID integer primary key, PARAM varchar(50), VALUE_CHAR varchar(50), VALUE_NUMBER real, COMMENTARY varchar(50))");
+            if (otherSettingValues != null)
+            {
+                Execute("insert into TB_INFO (ID, PARAM, VALUE_CHAR, VALUE_NUMBER) values (1, 'OTHER_SETTING', " + otherSettingValues + ")");
+            }
+            if (hasJobVersionTable)
+            {
+                CreateJobVersionTable(1);
+            }
 
             var controller = new Controller(connection);
 
@@ -69,10 +100,12 @@
             Assert.NotEmpty(controller.Checks);
         }
 
-        [Fact]
-        public void JobVersion_WithoutAColumnPrecision_ReportsTheMetaDataItCouldNotRead()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void JobVersion_WithoutAColumnPrecision_ReportsTheMetaDataItCouldNotRead(int versionCount)
         {
-            Execute("create table TB_JOB_VERSION (FID integer, JOB_VERSION integer)");
+            CreateJobVersionTable(versionCount);
             var check = new JobVersion { Connection = connection };
 
             check.Analyze(new DummyStatusDisplay());
@@ -81,5 +114,18 @@
             Assert.Equal(JobVersion.Issue.JobVersionThreshold, result.Issue);
             Assert.Contains("TB_JOB_VERSION", (string)result.Values.Single());
         }
+
+        [Fact]
+        public void JobVersion_CreatedThroughThePlugInFile_AnalyzesTheDocument()
+        {
+            CreateJobVersionTable(1);
+            var check = CreateDefinedChecks().OfType<JobVersion>().First();
+            check.Connection = connection;
+
+            check.Analyze(new DummyStatusDisplay());
+
+            var result = Assert.Single(check.Results);
+            Assert.Equal(JobVersion.Issue.JobVersionThreshold, result.Issue);
+        }
     }
 }
